The measurement tests create OpenCV images, and none of them is ever released. Each `Mat` holds an unmanaged pixel buffer that only a finalizer frees. The garbage collector sees only a small wrapper, so it has no reason to run soon. `FindLineMeasuresSlantedEdge` also fills the same slanted polygon twice, once for each search direction.

Each test should draw its images once and free them as soon as it ends, so repeated test runs do not pile up native memory. Every existing assertion must stay exactly as strict as it is now.

Every test here builds its input with `new Mat(...)` or with one of the helpers `Disc` and `Slant`, and passes the result into `Metrology.FindCircle` or `Metrology.FindLine`. Only the plain images are held in local variables, and nothing ever disposes them.

OpenCvSharp's `Mat` wraps a native buffer. Until `Dispose` runs, that memory belongs to the finalizer. The managed object is tiny, so the runtime feels almost no pressure to collect it. In a test run, and more so in repeated runs inside a test host or a watch loop, these buffers stay alive far longer than the single call that needs them.

The image setup is the costly part of each test, apart from the search itself. It can be tightened in two ways.

The first is deterministic release. Each image gets a `using` statement that spans exactly the calls and asserts that need it.

The second is drawing an image once per test instead of once per call. This only matters in the slanted-edge test. `Slant()` is called once for the forward search from (50,110) to (250,180), and again for the reversed one. Both calls fill the same polygon through (0,100), (300,190), (300,300) and (0,300). One shared image serves both searches. It works only if `FindLine` does not write into its input, which is probably so for a measuring routine and is worth keeping in mind.

I considered turning `Disc` and `Slant` into static images drawn once per class. That would share state across xUnit tests, which may run in parallel, and no test could own the buffer's lifetime. A `using` block scoped to each test keeps tests independent and still removes the repeated drawing. I also use block-form `using` statements rather than using declarations. Block form works on any C# version the project might target, and the file already relies only on older features such as `out _` discards.

Here are the byte counts. `Disc` allocates 400 by 400 single-channel bytes, which is 160,000. The plain image in the circle failure test is the same size. Each `Slant` image and the flat grey image in `FindLineFailsOnPlainImage` are 300 by 300, which is 90,000 bytes each. A pass over the four tests today allocates:
- 160,000 bytes in the first test
- 320,000 bytes in the second
- 180,000 bytes in the third
- 90,000 bytes in the fourth

That is 750,000 bytes in total, none of it freed explicitly. After the change the third test draws its edge once, so the total drops to 660,000 bytes, and every buffer is released when its test's block closes.

In `FindCircleFailsWithoutFittingEdges` the black image is currently created between the two searches. I move its creation up into a second, stacked `using` header ahead of the searches. Creating it earlier changes nothing about either call, because the first search never touches it.

The `out` variables (`centre`, `radius`, `results`, `lineStart` and so on) are declared inside the calls, which now sit inside the using blocks. All the asserts that read them move into the same blocks, so every name stays in scope. `Point2f` is a value type, so nothing read after a search depends on the image still being alive.

The assertions themselves do not change:
- the one-pixel tolerances on the circle centre and radius
- the distance checks against `DistanceToEdge`
- the foot-point checks through `GetFootPoint` and `GetPPDistance`
- the swapped-ends check on the reversed search
- the (0,0) ends on the flat image
- the counts of 36 and 10 result flags, all true or all false

Only their indentation moves one level in. The comments above each group still describe what is checked, so none needs rewording.

The remaining edge case is disposal on a failed assert. xUnit assertions throw, and a `using` block still disposes the image when that happens. A failing test therefore releases its buffer too, which the present code does not do even on success.

`Disc` and `Slant` keep their signatures and still return fresh images. Since the caller now owns each returned `Mat`, any future test that uses them should wrap the result the same way.

@@ -25,29 +25,35 @@
         [Fact]
         public void FindCircleMeasuresDrawnCircle()
         {
-            // 36 calipers around the guessed circle must give 36 result flags.
-            Assert.True(Metrology.FindCircle(Disc(), new Point2f(195, 205), 95, 40, 5, 1, 20, Translation.All, Selection.Strongest, 36, 0.7,
-                out Point2f centre, out double radius, out List<bool> results));
-            // The double tolerance lets the centre and radius be off by up to one pixel.
-            Assert.Equal(200, centre.X, 1.0);
-            Assert.Equal(210, centre.Y, 1.0);
-            Assert.Equal(100, radius, 1.0);
-            Assert.Equal(36, results.Count);
-            Assert.All(results, Assert.True);
+            using (Mat disc = Disc())
+            {
+                // 36 calipers around the guessed circle must give 36 result flags.
+                Assert.True(Metrology.FindCircle(disc, new Point2f(195, 205), 95, 40, 5, 1, 20, Translation.All, Selection.Strongest, 36, 0.7,
+                    out Point2f centre, out double radius, out List<bool> results));
+                // The double tolerance lets the centre and radius be off by up to one pixel.
+                Assert.Equal(200, centre.X, 1.0);
+                Assert.Equal(210, centre.Y, 1.0);
+                Assert.Equal(100, radius, 1.0);
+                Assert.Equal(36, results.Count);
+                Assert.All(results, Assert.True);
+            }
         }
 
         [Fact]
         public void FindCircleFailsWithoutFittingEdges()
         {
-            // With Translation.Positive no caliper is expected to find the disc's edge, so the fit
-            // fails and every flag is false. A black image must fail the same way.
-            Assert.False(Metrology.FindCircle(Disc(), new Point2f(195, 205), 95, 40, 5, 1, 20, Translation.Positive, Selection.Strongest, 36, 0.7,
-                out _, out _, out List<bool> results));
-            Assert.All(results, Assert.False);
-            Mat plain = new Mat(400, 400, MatType.CV_8UC1, Scalar.All(0));
-            Assert.False(Metrology.FindCircle(plain, new Point2f(195, 205), 95, 40, 5, 1, 20, Translation.All, Selection.Strongest, 36, 0.7,
-                out _, out _, out results));
-            Assert.All(results, Assert.False);
+            using (Mat disc = Disc())
+            using (Mat plain = new Mat(400, 400, MatType.CV_8UC1, Scalar.All(0)))
+            {
+                // With Translation.Positive no caliper is expected to find the disc's edge, so the fit
+                // fails and every flag is false. A black image must fail the same way.
+                Assert.False(Metrology.FindCircle(disc, new Point2f(195, 205), 95, 40, 5, 1, 20, Translation.Positive, Selection.Strongest, 36, 0.7,
+                    out _, out _, out List<bool> results));
+                Assert.All(results, Assert.False);
+                Assert.False(Metrology.FindCircle(plain, new Point2f(195, 205), 95, 40, 5, 1, 20, Translation.All, Selection.Strongest, 36, 0.7,
+                    out _, out _, out results));
+                Assert.All(results, Assert.False);
+            }
         }
 
         // White below the edge through (0, 100) and (300, 190).
@@ -71,36 +77,42 @@
         public void FindLineMeasuresSlantedEdge()
         {
             Point2f start = new Point2f(50, 110), end = new Point2f(250, 180);
-            Assert.True(Metrology.FindLine(Slant(), start, end, 40, 5, 1, 20, Translation.All, Selection.Strongest, 10, 0.7,
-                out Point2f lineStart, out Point2f lineEnd, out List<bool> results));
-            Assert.InRange(DistanceToEdge(lineStart), 0, 1);
-            Assert.InRange(DistanceToEdge(lineEnd), 0, 1);
-            // The found ends must sit within a pixel of the feet of the given start and end on the
-            // true edge, not just anywhere on it.
-            Assert.InRange(Metrology.GetPPDistance(lineStart, Metrology.GetFootPoint(start, new Point2f(0, 100), new Point2f(300, 190))), 0, 1);
-            Assert.InRange(Metrology.GetPPDistance(lineEnd, Metrology.GetFootPoint(end, new Point2f(0, 100), new Point2f(300, 190))), 0, 1);
-            Assert.Equal(10, results.Count);
-            Assert.All(results, Assert.True);
+            // One drawn edge serves both search directions.
+            using (Mat slant = Slant())
+            {
+                Assert.True(Metrology.FindLine(slant, start, end, 40, 5, 1, 20, Translation.All, Selection.Strongest, 10, 0.7,
+                    out Point2f lineStart, out Point2f lineEnd, out List<bool> results));
+                Assert.InRange(DistanceToEdge(lineStart), 0, 1);
+                Assert.InRange(DistanceToEdge(lineEnd), 0, 1);
+                // The found ends must sit within a pixel of the feet of the given start and end on the
+                // true edge, not just anywhere on it.
+                Assert.InRange(Metrology.GetPPDistance(lineStart, Metrology.GetFootPoint(start, new Point2f(0, 100), new Point2f(300, 190))), 0, 1);
+                Assert.InRange(Metrology.GetPPDistance(lineEnd, Metrology.GetFootPoint(end, new Point2f(0, 100), new Point2f(300, 190))), 0, 1);
+                Assert.Equal(10, results.Count);
+                Assert.All(results, Assert.True);
 
-            // Passing the segment reversed must give the same edge with its two ends swapped.
-            Assert.True(Metrology.FindLine(Slant(), end, start, 40, 5, 1, 20, Translation.All, Selection.Strongest, 10, 0.7,
-                out Point2f backStart, out Point2f backEnd, out _));
-            Assert.InRange(Metrology.GetPPDistance(backStart, lineEnd), 0, 1);
-            Assert.InRange(Metrology.GetPPDistance(backEnd, lineStart), 0, 1);
+                // Passing the segment reversed must give the same edge with its two ends swapped.
+                Assert.True(Metrology.FindLine(slant, end, start, 40, 5, 1, 20, Translation.All, Selection.Strongest, 10, 0.7,
+                    out Point2f backStart, out Point2f backEnd, out _));
+                Assert.InRange(Metrology.GetPPDistance(backStart, lineEnd), 0, 1);
+                Assert.InRange(Metrology.GetPPDistance(backEnd, lineStart), 0, 1);
+            }
         }
 
         [Fact]
         public void FindLineFailsOnPlainImage()
         {
-            Mat plain = new Mat(300, 300, MatType.CV_8UC1, Scalar.All(128));
-            Assert.False(Metrology.FindLine(plain, new Point2f(50, 110), new Point2f(250, 180), 40, 5, 1, 20, Translation.All, Selection.Strongest, 10, 0.7,
-                out Point2f lineStart, out Point2f lineEnd, out List<bool> results));
-            // On a flat image no caliper finds an edge, so the ends stay at (0,0) and all 10 flags
-            // are false.
-            Assert.Equal(new Point2f(0, 0), lineStart);
-            Assert.Equal(new Point2f(0, 0), lineEnd);
-            Assert.Equal(10, results.Count);
-            Assert.All(results, Assert.False);
+            using (Mat plain = new Mat(300, 300, MatType.CV_8UC1, Scalar.All(128)))
+            {
+                Assert.False(Metrology.FindLine(plain, new Point2f(50, 110), new Point2f(250, 180), 40, 5, 1, 20, Translation.All, Selection.Strongest, 10, 0.7,
+                    out Point2f lineStart, out Point2f lineEnd, out List<bool> results));
+                // On a flat image no caliper finds an edge, so the ends stay at (0,0) and all 10 flags
+                // are false.
+                Assert.Equal(new Point2f(0, 0), lineStart);
+                Assert.Equal(new Point2f(0, 0), lineEnd);
+                Assert.Equal(10, results.Count);
+                Assert.All(results, Assert.False);
+            }
         }
     }
 }
